The check that every lookup table on Constant has text for every member of its enum only sees fields declared as the concrete generic Dictionary type. A table exposed through a dictionary interface, or as another dictionary type, is silently skipped, so missing text in it goes unnoticed while the test stays green. The check also stops at the first gap, so someone who adds several enum members learns of the missing texts one run at a time. Tables should be checked however their field is declared, and one failing run should name every missing or blank text in them.

The test collects the public static fields of Constant and keeps those whose declared type is generic with a definition equal to typeof(Dictionary<,>). The comment above the filter admits the consequence: a table declared through an interface or another collection type is skipped. Exposing a lookup table as a read-only interface is an ordinary tidy-up, and today it would take that table out of the check without any signal. Assert.NotEmpty does not help, because it only notices when no table at all is left.

The second weakness is in the loop. Each missing member hits Assert.True and each blank text hits Assert.False, and either one ends the test on the spot. With several gaps, the maintainer sees the first, fixes it, runs again and sees the next. For a completeness check, the useful output is the whole list.

For recognition I want one question answered in one place: what is the key type of this declared type, if it is a dictionary at all? A small KeyType helper looks at the type itself and at all the interfaces it implements, keeps the ones built from IDictionary<,> or IReadOnlyDictionary<,>, and returns the first type argument, or null when nothing matches. The type itself has to be in the list because GetInterfaces on an interface returns only its parents, so a field declared as IReadOnlyDictionary would otherwise be missed. Dictionary implements both interfaces, but the key is the same in each, so it does not matter which is found first.

The alternative the code suggests is to add more type definitions to the existing comparison. That needs a new entry for every collection type, and it still misses a class derived from Dictionary, which may not be generic itself. For the same reason the loop can no longer take GetGenericArguments()[0] from the field type: such a derived class has no arguments to take. Asking KeyType in both the filter and the loop keeps the two in agreement.

Reading the entries can stay as it is. The cast to the non-generic IDictionary acts on the object and not on the declared type, and the framework's usual dictionaries, including the read-only wrapper, implement it. A custom type that offered only a generic interface would make the cast throw. That is a loud failure and not a silent skip, so I accept it and do not build a reflective reader for a case that probably does not arise.

Take a field named Days of type IReadOnlyDictionary<DayOfWeek, string> that lacks Monday and holds a blank for Friday. At present its generic definition is IReadOnlyDictionary<,>, which is not Dictionary<,>, so the filter drops it and neither gap is seen. With KeyType the answer is DayOfWeek, the field is kept, and the test fails with "Days lacks Monday" and "Days[Friday] is blank" on separate lines. If the same field is declared as Dictionary<DayOfWeek, string>, the present loop reports only "Days lacks Monday" and stops; the new one gives both lines. The wording of each single message stays as it is.

Gathering must not weaken anything. A missing member and a blank text still each fail the test, since the final assertion demands an empty list. The blank check has to run only when the member is present, hence the else: without it a missing member would also be looked up and reported twice. Two conditions still throw at once, a key type that is not an enum and a value that is not a string. Those mean the table has the wrong shape, not that a text is absent, so I leave them to end the run.

The wider filter may bring in fields that were skipped until now. If Constant has an interface-typed table with a gap, or one keyed by something other than an enum, the test starts failing. The first is exactly the purpose; the second would need a decision, and whether such a field exists still has to be checked.

The recognition itself deserves a test, because a mistake there fails quietly. A theory can feed KeyType the concrete class, a sorted dictionary and both interfaces, expecting DayOfWeek each time, and a List<DayOfWeek>, expecting null, so that the filter does not swallow every generic collection. DayOfWeek serves as a ready-made enum, so no fixture types are needed. The comment at the top that speaks of a Dictionary field, and the one describing the filter, have to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Checks the lookup tables on Constant against their enums and against each other, and checks that
  * the shipped config string table holds the same defaults the code falls back on. Reflection finds
- * the tables, so a new public static Dictionary field is checked with no change here.
+ * the tables, so a new public static field of any dictionary type is checked with no change here.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,26 +21,34 @@
         [Fact]
         public void EveryTableHasTextForEveryMemberOfItsEnum()
         {
-            // Only fields declared as the generic Dictionary type count; a table declared through
-            // an interface or another collection type is skipped.
+            // A field counts when its declared type is a generic dictionary interface or
+            // implements one; any other field is skipped.
             var tables = typeof(Constant).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.Dictionary<,>))
+                .Where(f => KeyType(f.FieldType) != null)
                 .ToList();
             // Without this, a filter that matched nothing would let the loop below pass having
             // checked nothing.
             Assert.NotEmpty(tables);
+            // Gaps are gathered over all tables, so that one failing run names every one of them.
+            var gaps = new List<string>();
             foreach (var field in tables)
             {
                 var table = (IDictionary)field.GetValue(null);
-                // The first type argument is taken as the key enum, and Enum.GetValues throws if a
-                // table is keyed by anything else.
-                foreach (var member in Enum.GetValues(field.FieldType.GetGenericArguments()[0]))
+                // Enum.GetValues throws if a table is keyed by anything but an enum.
+                foreach (var member in Enum.GetValues(KeyType(field.FieldType)))
                 {
-                    Assert.True(table.Contains(member), field.Name + " lacks " + member);
+                    if (!table.Contains(member))
+                    {
+                        gaps.Add(field.Name + " lacks " + member);
+                    }
                     // The cast throws if a table's values are not strings.
-                    Assert.False(string.IsNullOrWhiteSpace((string)table[member]), field.Name + "[" + member + "] is blank");
+                    else if (string.IsNullOrWhiteSpace((string)table[member]))
+                    {
+                        gaps.Add(field.Name + "[" + member + "] is blank");
+                    }
                 }
             }
+            Assert.True(gaps.Count == 0, string.Join(Environment.NewLine, gaps));
         }
 
         [Fact]
@@ -69,6 +78,28 @@
             Assert.Equal(Constant.DefaultDeleteSuccessfullySentFiles, Convert.ToBoolean(table[Constant.CRConfigDictionary[Constant.CRConfig.DeleteSuccessfullySentFiles]]));
         }
 
+        [Theory]
+        [InlineData(typeof(Dictionary<DayOfWeek, string>), typeof(DayOfWeek))]
+        [InlineData(typeof(SortedDictionary<DayOfWeek, string>), typeof(DayOfWeek))]
+        [InlineData(typeof(IDictionary<DayOfWeek, string>), typeof(DayOfWeek))]
+        [InlineData(typeof(IReadOnlyDictionary<DayOfWeek, string>), typeof(DayOfWeek))]
+        [InlineData(typeof(List<DayOfWeek>), null)]
+        public void ATableIsRecognisedHoweverItIsDeclared(Type declared, Type key)
+        {
+            Assert.Equal(key, KeyType(declared));
+        }
+
+        /// <summary>
+        /// The key type of a generic dictionary class or interface, or null for any other type.
+        /// </summary>
+        private static Type KeyType(Type type) =>
+            // GetInterfaces leaves out the type itself, which may be the dictionary interface.
+            type.GetInterfaces().Concat(new[] { type })
+                .Where(t => t.IsGenericType)
+                .Where(t => t.GetGenericTypeDefinition() == typeof(IDictionary<,>) || t.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>))
+                .Select(t => t.GetGenericArguments()[0])
+                .FirstOrDefault();
+
         /// <summary>
         /// The compiler fills in this file's own path at build time.
         /// </summary>
